When a game's score pushes the player into a new rank, the results screen gives that moment almost no weight. The bar reaches full and then, about one countdown step (0.05 s) later, drops to the new rank's fill. The rank name just swaps, and the countdown sound keeps going because nothing on the screen ever stops it. A rank-up should pause the countdown for a tunable moment, with the bar held full and visibly pulsing. The sound should stop, and an optional rank-up sound should play. Pressing skip should also act on the next frame rather than after the two-second opening wait.

Today the countdown works in steps. `timeTillNextDecrement` starts at 2.0 seconds. Each step then resets it to 0.05, and in `CountingDownToNextRank` the step amount is capped so XP lands exactly on `currentRank.GetTotal()`. When it lands there, `UpdateProgressBar` is called while `currentRank` is still the old rank, so the bar shows a fraction of 1. Straight after that, `OnNewRank` swaps `currentRank`, updates the rank text and logs the analytics event. The state then goes back to `CountingDownScore`, which picks a branch on the very next frame. The bar is not redrawn until the next step, when `UpdateProgressBar` runs against the new rank. The full bar is therefore on screen for about 0.05 seconds, and the rank change is only a text swap.

Here is a concrete case. The current rank has total 1500 and jump 500, the XP is 1400, the game's score is 300, and `m_fullBarFillUpTime` is 3. `GetDecrementAmount` gives 500 / 60, truncated to 8. The bar climbs in steps of 8, and on the thirteenth step the cap cuts the step to 4 so XP stops at 1500. The bar shows 1.0, `OnNewRank` runs, and 0.05 seconds later the next step moves XP to 1500 plus the new rank's step. The bar redraws at a small fraction of the new rank. The player barely sees that they ranked up.

The class already has the pieces for a timed pause. `m_timeInCurrentState` is reset in `SetState` and grows every frame at the bottom of `Update`, but no state reads it. A hold state is the natural user of that timer. I am adding a `RankUp` value to the `State` enum. `CountingDownToNextRank` moves into it after `OnNewRank` instead of going straight back to `CountingDownScore`. Leaving the order as it is matters: `UpdateProgressBar` has already drawn the full bar with the old rank, and `OnNewRank` has already shown the new name, so during the hold the bar reads full and the text reads the new rank.

While in `RankUp`, the bar pulses. I scale the progress bar's transform between its resting scale and `m_rankUpPulseScale`, driven by `Mathf.PingPong` over `m_timeInCurrentState`. PingPong with length 1 has a period of 2, so multiplying time by twice `m_rankUpPulsesPerSecond` gives that many full pulses per second. `Start` records the bar's resting `localScale`, and leaving the hold always restores it, so the bar can never be left mid-pulse. When `m_timeInCurrentState` reaches `m_rankUpHoldTime`, or skip has been pressed, the state restores the scale and calls `UpdateProgressBar` against the new rank. The XP now sits at the old rank's total, which is probably where the new rank starts, so the bar should drop to empty. The state then returns to `CountingDownScore`, which chooses the next branch exactly as it does today.

I prefer a separate state to pausing inside `CountingDownToNextRank` by, for example, pushing `timeTillNextDecrement` up to the hold time. A larger decrement timer would keep the bar full for longer, but it would give no place to animate the bar. It would also restore the fill at the wrong moment, because the new rank's fraction would only be drawn after the next decrement had already added XP. A state also gives `SetState` a single place to stop and start sounds.

The sound is the second half. `SetState(CountingDownScore)` plays the attached audio only if it is not already playing, and its comment says this is so that returning after a rank-up does not restart it. Nothing anywhere stops it, not even `Finish`. On entering `RankUp` I call `audio.Stop()`. When `m_rankUpSound` is assigned, I also play it with `AudioSource.PlayClipAtPoint` at the screen's position. I use that call rather than `PlayOneShot` on the same source so the rank-up sting does not share a source with the countdown loop. It also cannot affect the `isPlaying` check. When the hold ends and the state goes back to `CountingDownScore`, `isPlaying` is false and the countdown sound starts again. The existing guard therefore still does what it says, and only the comment explaining it needs rewording. `Finish` also calls `audio.Stop()` before `SwapToQuitButton`, so the countdown sound ends when the score has been poured in.

Skip should cut all of this short. `m_skip` is set once and never cleared. In both countdown states the step only happens when `timeTillNextDecrement <= 0`, so pressing skip during the opening two-second wait still waits out the rest of it. The header says skip makes "the next step" move everything, and that step can be nearly two seconds away. I am widening both conditions to `timeTillNextDecrement <= 0 || m_skip`, so once skip is pressed every following frame takes a step. The `RankUp` hold checks `m_skip` too. For example, if skip is pressed 0.5 seconds into the opening wait with 300 score left and no rank-up ahead, the present code pours the 300 in one step about 1.5 seconds later. The new code pours it on the next frame and reaches `Finish` in that frame.

Skipping across several ranks stays correct. Each rank goes through `CountingDownToNextRank`, where the skip branch jumps to the rank total limited by the remaining score. It then passes through one frame of `RankUp`, which sees `m_skip`, restores the scale and returns, and then one frame of `CountingDownScore`. The rank-up sound still plays once per rank. That seems right to me, because each rank is still achieved, just as the analytics event is still logged once per rank. If a cheaper skip were wanted, only the sound in `SetState` would need gating; I am leaving it as is.

Take the case where the score runs out exactly at a rank total. `m_scoreThisGame` becomes 0 as XP hits the total, and `RankUp` holds as usual. Then `CountingDownScore` compares XP plus 0 against the new rank's total. That total should be higher, so it picks `CountingDownToNowhere`, whose else branch goes to `Finish`. The last-rank case is unchanged. `CountingDownScore` only enters `CountingDownToNextRank` while `nextRank != currentRank`, so `RankUp` is never reached at the last rank. A hold time of 0 is also safe: the hold simply ends on the next frame, close to today's behaviour apart from the sound stop and the extra frame.

The new public fields have defaults that match the existing style of `m_fullBarFillUpTime`: a 1.5 second hold, a 1.15 peak scale, and 2 pulses per second. `m_rankUpSound` is left empty by default, so scenes that never assign it get silence during the hold rather than an error. The summary on `timeTillNextDecrement` now mentions skip, because it no longer always waits two seconds. The file header and the comments on the `CountingDownScore` case and the rank-up check describe the hold in place of the immediate return.

`OnButtonPress`, `GetDecrementAmount`, the skip branches' amounts, the stat written and saved in `Start`, and the analytics event name and data are all left alone. The saved total score is still written before any animation, so pausing or skipping cannot change what is stored. The public `OnButtonPress` signature and its return values do not change either.

A test should pin several things down. After a rank-up, the state is `RankUp` and the progress bar fraction is 1 while the rank text already shows the new name. Once `m_rankUpHoldTime` has passed, the bar's `localScale` equals the scale recorded in `Start`, and the fraction matches the new rank. With skip set, the opening wait is bypassed, a multi-rank score ends in `Finish` within a handful of frames, and `m_scoreThisGame` ends at 0. It should also check that the audio source is not playing in `RankUp` or `Finish`, and is playing again after a hold returns to `CountingDownScore` with score left.

@@ -4,8 +4,11 @@
  * score, writes the new total-score stat and saves it before any animation, so the countdown only
  * drives the display and the rank analytics; m_currentXP starts at the old XP and climbs. Update
  * runs a state machine: CountingDownScore picks a branch, CountingDownToNextRank fills to the rank
- * total then calls OnNewRank and returns, CountingDownToNowhere pours the rest, and Finish removes
- * the skip popup. Pressing skip sets m_skip so the next step moves everything at once.
+ * total then calls OnNewRank and moves to RankUp, RankUp holds the full bar and pulses it for
+ * m_rankUpHoldTime while the countdown sound is stopped, then empties the bar for the new rank and
+ * returns to CountingDownScore, CountingDownToNowhere pours the rest, and Finish stops the sound
+ * and removes the skip popup. Pressing skip sets m_skip so the next frame moves everything at
+ * once, cutting short both the opening wait and any rank-up hold.
  */
 using UnityEngine;
 
@@ -16,12 +19,30 @@
 		CountingDownScore,
 		CountingDownToNowhere,
 		CountingDownToNextRank,
+		RankUp,
 		Finish
 	}
 
 	public float m_fullBarFillUpTime = 3.0f;
 	/// <summary>
-	/// The first step waits two seconds; after that a step happens every 0.05 s.
+	/// How long the bar is held full after a rank is reached, before it empties for the new rank.
+	/// </summary>
+	public float m_rankUpHoldTime = 1.5f;
+	/// <summary>
+	/// The largest scale the progress bar reaches while it pulses during a rank-up hold.
+	/// </summary>
+	public float m_rankUpPulseScale = 1.15f;
+	/// <summary>
+	/// How many pulses the progress bar makes per second during a rank-up hold.
+	/// </summary>
+	public float m_rankUpPulsesPerSecond = 2.0f;
+	/// <summary>
+	/// Played once on each rank-up; nothing is played when it is left empty.
+	/// </summary>
+	public AudioClip m_rankUpSound;
+	/// <summary>
+	/// The first step waits two seconds; after that a step happens every 0.05 s. Once skip is
+	/// pressed, every frame takes a step without waiting.
 	/// </summary>
 	private float timeTillNextDecrement = 2.0f;
 
@@ -36,6 +57,7 @@
 	private float 	m_timeInCurrentState;
 	private bool m_skip;
 	private State m_currentState;
+	private Vector3 m_barBaseScale;
 
 	ObjectButtonScript getButtonGlobal( string str )
 	{
@@ -75,6 +97,8 @@
 		scoreTotalText = myTransform.FindChild("ScoreText").GetComponent<UIElementScript>();
 		scoreProgressBar  = gameObject.GetComponentInChildren<ScoreProgressUIScript>();
 		scoreProgressBar.SetProgressFraction(1.0f);
+		// The resting scale the bar returns to after each rank-up pulse.
+		m_barBaseScale = scoreProgressBar.transform.localScale;
 
 		LevelControllerScript levelController = FindObjectOfType( typeof( LevelControllerScript ) ) as LevelControllerScript;
 		m_scoreThisGame = levelController.GetScore();
@@ -160,7 +184,7 @@
 		switch (m_currentState)
 		{
 			// A transient state: it picks a branch on its first frame, and a rank-up comes back
-			// here to pick again for the next rank. At the last rank GetNextRank gives that rank
+			// here after its hold to pick again for the next rank. At the last rank GetNextRank gives that rank
 			// back, so the score past its total is poured in with no rank-up.
 			case State.CountingDownScore:
 				if (m_currentXP + m_scoreThisGame >= currentRank.GetTotal() && nextRank != currentRank)
@@ -177,7 +201,7 @@
 				if (m_scoreThisGame > 0)
 				{
 					timeTillNextDecrement -= Time.deltaTime;
-					if (timeTillNextDecrement <= 0)
+					if (timeTillNextDecrement <= 0 || m_skip)
 					{
 						timeTillNextDecrement = 0.05f;
 
@@ -209,21 +233,39 @@
 						UpdateProgressBar();
 
 						// Once the XP reaches the rank total, skipped or not, the rank changes and
-						// the leftover score is counted again against the new rank.
+						// the full bar is held in RankUp; after the hold the leftover score is
+						// counted again against the new rank.
 						if (m_currentXP >= currentRank.GetTotal())
 						{
 							OnNewRank();							
-							SetState(State.CountingDownScore);
+							SetState(State.RankUp);
 						}
 					}
 				}
 				break;
 				
+			case State.RankUp:
+				// The bar stays full and pulses while the new rank name shows; skipping ends the
+				// hold on the next frame.
+				if (m_skip || m_timeInCurrentState >= m_rankUpHoldTime)
+				{
+					scoreProgressBar.transform.localScale = m_barBaseScale;
+					// The XP now sits at the new rank's starting point, so the bar empties.
+					UpdateProgressBar();
+					SetState(State.CountingDownScore);
+				}
+				else
+				{
+					float pulse = Mathf.PingPong(m_timeInCurrentState * m_rankUpPulsesPerSecond * 2.0f, 1.0f);
+					scoreProgressBar.transform.localScale = m_barBaseScale * Mathf.Lerp(1.0f, m_rankUpPulseScale, pulse);
+				}
+				break;
+
 			case State.CountingDownToNowhere:
 				if (m_scoreThisGame > 0)
 				{
 					timeTillNextDecrement -= Time.deltaTime;
-					if (timeTillNextDecrement <= 0)
+					if (timeTillNextDecrement <= 0 || m_skip)
 					{
 						timeTillNextDecrement = 0.05f;
 
@@ -271,14 +313,24 @@
 		switch(newState)
 		{
 			case State.CountingDownScore:
-				// The sound starts only if it is not already playing, so returning here after a
-				// rank-up does not restart it.
+				// The sound starts only if it is not already playing. A rank-up hold stops it, so
+				// coming back here afterwards starts it again.
 				if (!audio.isPlaying)
 				{
 					audio.Play();
 				}
 				break;
+			case State.RankUp:
+				// The countdown sound pauses for the hold; the rank-up sound plays on its own
+				// source so it does not affect the countdown sound's playing check.
+				audio.Stop();
+				if (m_rankUpSound != null)
+				{
+					AudioSource.PlayClipAtPoint(m_rankUpSound, transform.position);
+				}
+				break;
 			case State.Finish:
+				audio.Stop();
 				SwapToQuitButton();
 				break;
 		}
